The unpaid invoices list under customer statements shows, for each customer, only how many invoices are open and one total. A customer who owes 500 on last week's invoice looks the same as one who has owed 500 for half a year, so nobody can tell from the list whom to chase first. Please split each customer's total by how many days before the cut-off date the invoices were issued: up to 30, 31 to 60, 61 to 90, and 91 or more, each summed like the total. Existing columns, and which customers appear, should stay as they are.

The list has one money column, Total, next to a count of unpaid invoices. Each customer's running tally holds that count and a single decimal, and every invoice balance is added to that decimal. Once the balance is added, the information about which invoice it came from is gone, so the row cannot say whether the money is fresh or old. That is the whole cause of the problem: the age is known at the moment of adding and is thrown away.

The cut-off date is already the natural reference point. The comment on To says that it applies to invoice issue dates as well as to ledger transaction dates, so every invoice that reaches the tally is issued on or before To and its age is never negative. Measuring against today's date instead would make a list for a past date change from day to day, which would be wrong for a report stated as of a date.

I measure age from the issue date and not from a due date. The issue date is what the cut-off already works with, and it is certain to exist for every invoice in the tally. A due date would answer a slightly different question, namely how late the payment is, and it would need a rule for invoices without one. The task asks for days since issue, so I stay with that and say so in the comment on To.

The tally gets four more decimals, one per age band, beside the existing total. I keep them as plain named fields instead of an array or a dictionary, because there are exactly four, they map one to one onto columns, and the tally is otherwise a set of simple public fields. An array with configurable limits would be shorter in places, but nothing asks for configurable limits, and the link between heading and value would be harder to follow.

The band is chosen right after the balance is added to the total. An if and else chain ending in a plain else guarantees that every balance lands in exactly one band. The four bands therefore always add up to Total for each customer, which is the property a user will check first when reading across the row.

The bounds deserve care. I compare with strictly less than 31, 61 and 91 days, not with less than or equal to 30, 60 and 90. For pure dates both forms give the same answer. If a date ever carries a time of day, though, an age of thirty and a half days would fall into the second band under the second form, while a reader counting whole days would say 30. The strict form matches the headings in both cases.

I subtract the issue date from To instead of computing limit dates by taking days off To. To is a public field with no initial value in its declaration, and moving a default date backwards throws. Subtracting two dates cannot go out of range, so an unset date does not gain a new way to fail from this step.

Take one customer with an invoice balance of 100 issued 10 days before To and a balance of -30 issued 45 days before To. Today the row shows a count of 2 and a total of 70, and nothing else. With the split, the count is still 2 and the total still 70, and the row also shows 100 for the first band, -30 for the second, and 0 for the other two. The reader now sees that the older item is a credit and that the real debt is recent.

At the edges, a balance of 200 issued exactly 30 days before To goes to the first band, and the same balance issued 31 days before goes to the second. Likewise 90 days belongs to the third band and 91 to the last. An invoice issued on To itself has an age of zero and belongs to the first.

Customers whose balances net to zero get no row today, because the query keeps only those whose total is not zero. With bands one could argue that 50 in one band and -50 in another is worth showing. The task wants the same customers as before, so I leave that condition alone. The example comment above the query does need to grow, since it describes what a row contains, and I state there that differing bands do not bring such a customer back.

For the headings I use the day ranges themselves: 0-30, 31-60, 61-90 and 91+. The other headings come from the translated Strings, and a new worded heading would need a translation entry, which lies outside this class. Ranges in digits read the same in every language and are the usual form for aged balances. I prefer 91+ to 90+, because the latter leaves it unclear where day 90 goes. The new columns sit between the count and Total, so the row reads as parts followed by their sum, and Total keeps its bold style as the last column.

Each band cell uses a CurrencyAmount with the same currency as the total cell, and each band column is a summed decimal column like Total. Whatever the table does to add up amounts in several currencies should then probably apply to the bands in the same way. I considered leaving empty bands blank, which would look lighter, but a missing value in a summed column is something the existing summed columns do not produce, and I would have to check how the table handles it. A zero amount is safe and also unambiguous. The order of the cells has to follow the order of the columns, so both gain four entries in the same position.

The page is opened by a redirect from the statements form, which creates this class and sets its members in the usual way. No member is renamed or made mandatory, so that keeps working. The only difference someone notices is the four extra columns; code that reads cells by position would see Total move from fourth to eighth, though I expect that nothing does so, and that is worth a quick search.

A test should pin down the boundaries, with single invoices at 0, 30, 31, 60, 61, 90 and 91 days before To, and check that each lands under the right heading. It should also check that the four amounts equal the total for a customer with a mix of positive and negative balances, that the count is unaffected, and that a customer with 50 and -50 in different bands still has no row. One check that there are as many cells as columns guards against the two lists drifting apart. The opening comment also needs its description brought up to date, since it says that the list gives just a count and a total.

@@ -1,9 +1,10 @@
 /*
  * Lists, as of a cut-off date, each customer with outstanding invoices: how many such invoices
- * they have and the total left unpaid. General ledger lines up to the date are summed per invoice.
- * Each nonzero invoice balance is then added to the customer the invoice is issued to. Customers
- * whose balances net to zero are left out, and each remaining row links to that customer's
- * statement at the same date.
+ * they have and the total left unpaid, split into bands by the number of days since the invoices
+ * were issued. General ledger lines up to the date are summed per invoice. Each nonzero invoice
+ * balance is then added to the customer the invoice is issued to, once in the total and once in
+ * the band for its age. Customers whose balances net to zero are left out, and each remaining row
+ * links to that customer's statement at the same date.
  */
 using Manager;
 using ManagerServer.Globalization;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Cut-off date, inclusive, applied both to invoice issue dates and to ledger transaction
-        /// dates.
+        /// dates. The age of an invoice is the number of days from its issue date to this date.
         /// </summary>
         public DateTime To;
 
@@ -51,6 +52,32 @@
                 {
                     Name = Strings.UnpaidInvoices,
                     Type = typeof(int),
+                    Sum = true
+                },
+                new Column
+                {
+                    // The total split by days since issue. The headings are plain day ranges, which
+                    // read the same in every language.
+                    Name = "0-30",
+                    Type = typeof(decimal),
+                    Sum = true
+                },
+                new Column
+                {
+                    Name = "31-60",
+                    Type = typeof(decimal),
+                    Sum = true
+                },
+                new Column
+                {
+                    Name = "61-90",
+                    Type = typeof(decimal),
+                    Sum = true
+                },
+                new Column
+                {
+                    Name = "91+",
+                    Type = typeof(decimal),
                     Sum = true
                 },
                 new Column
@@ -75,6 +102,22 @@
             public string Name;
             public int Count;
             public decimal UnpaidInvoices;
+            /// <summary>
+            /// Part of UnpaidInvoices from invoices issued at most 30 days before the cut-off date.
+            /// </summary>
+            public decimal Age0To30;
+            /// <summary>
+            /// Part of UnpaidInvoices from invoices issued 31 to 60 days before the cut-off date.
+            /// </summary>
+            public decimal Age31To60;
+            /// <summary>
+            /// Part of UnpaidInvoices from invoices issued 61 to 90 days before the cut-off date.
+            /// </summary>
+            public decimal Age61To90;
+            /// <summary>
+            /// Part of UnpaidInvoices from invoices issued 91 or more days before the cut-off date.
+            /// </summary>
+            public decimal Age91AndOver;
             /// <summary>
             /// The customer's own currency, falling back to the base currency, or null when there
             /// is no base currency.
@@ -117,11 +160,25 @@
                         var customer = customers[to.Value];
                         customer.Count++;
                         customer.UnpaidInvoices += balance.Balance;
+
+                        // Every balance lands in exactly one band, so the bands add up to the
+                        // total. Day 30 is still in the first band; day 31 opens the second.
+                        var age = To - invoices[balance.Key].IssueDate;
+                        if (age < TimeSpan.FromDays(31))
+                            customer.Age0To30 += balance.Balance;
+                        else if (age < TimeSpan.FromDays(61))
+                            customer.Age31To60 += balance.Balance;
+                        else if (age < TimeSpan.FromDays(91))
+                            customer.Age61To90 += balance.Balance;
+                        else
+                            customer.Age91AndOver += balance.Balance;
                     }
                 }
 
-            // Example: invoices of 100 and -30 for one customer give Count 2 and Total 70;
-            // balances of 50 and -50 net to 0, so that customer gets no row.
+            // Example: invoices of 100 and -30 for one customer give Count 2 and Total 70; issued
+            // 10 and 45 days before To, they show as 100 under 0-30 and -30 under 31-60.
+            // Balances of 50 and -50 net to 0, so that customer gets no row, even when the two
+            // fall in different bands.
             return (from x in customers
                 where x.Value.UnpaidInvoices != 0
                 orderby x.Value.Name
@@ -150,6 +207,22 @@
                         },
                         new Cell
                         {
+                            Value =  new CurrencyAmount(x.Value.Age0To30, x.Value.Currency)
+                        },
+                        new Cell
+                        {
+                            Value =  new CurrencyAmount(x.Value.Age31To60, x.Value.Currency)
+                        },
+                        new Cell
+                        {
+                            Value =  new CurrencyAmount(x.Value.Age61To90, x.Value.Currency)
+                        },
+                        new Cell
+                        {
+                            Value =  new CurrencyAmount(x.Value.Age91AndOver, x.Value.Currency)
+                        },
+                        new Cell
+                        {
                             Value =  new CurrencyAmount(x.Value.UnpaidInvoices, x.Value.Currency)
                         }
                     }
